CurrentGain on the DP3368 channel treats anything it does not recognise as the lowest gain. A step above 110 is stored as if step 0 had been asked for, and a register value lying between two of the valid bands reads back as step 0, even when it sits just past a high band. One slightly wrong input therefore turns a bright channel dim. Steps above 110 should act as step 110, and a value between bands should read as the top step of the band below it. Every valid step and register value must keep its present mapping.

CurrentGain presents bits 7..0 of register 6 as a step from 0 to 110. The register does not use its whole range for this. It has four separate bands: 25 to 63, 95 to 127, 170 to 191 and 239 to 255. They are laid end to end to form the steps, and two private converters do the translation, one for each direction.

Inside the bands both converters are right, and they are exact inverses. Step 50 becomes 50 + 56 = 106, and 106 becomes 106 - 56 = 50. The trouble is only in the fall-through results. RegValueToCurrentGain ends with a return of 0, and CurrentGainToRegValue ends with a return of 25, which is the register value of step 0. So every input that no branch matches turns into the lowest gain, no matter how large it is.

On the write side, step 110 stores 255 today, while step 111 stores 25. A caller that goes one step too far drops from the top of the scale to the bottom. The RGBV class casts its value to byte before it assigns CurrentGain, so anything from 111 to 255 can reach this setter, and nothing in that assignment limits the value to 110.

On the read side, 191 reads as step 93, but 192 reads as step 0. The same cliff exists after 63 and after 127. Such values can get into the array, because the RGBV class also fills RegValue straight from bytes and by index, without going through CurrentGain. If some code then reads the step and assigns it back, a register that held 200 ends up holding 25. That is a large silent change for what looks like a harmless round trip.

For writing, the natural answer is to saturate: a step above 110 is a request for more than the scale offers, so the top step is the closest thing it can get. I considered throwing an ArgumentOutOfRangeException instead. Today an oversized step is accepted quietly, and callers probably do not expect an exception from this setter, so throwing would turn a wrong brightness into a failed operation. Saturating keeps the setter total and makes the result sensible.

Saturation does have a consequence that I want to be open about. A value that used to produce the minimum current now produces the maximum one. I accept that because step 110 is already a legal request that any caller can make today, so the register never receives a value it could not receive before. The old result was also not a deliberate safe level, since step 110 itself stores 255.

For reading, there are two reasonable rules for a value between bands: pick the nearer band edge, or always take the top of the band below. I choose the second. The existing comments give gain figures for only two of the four bands and none for the gaps, so I have no basis for claiming that one edge is closer in actual current. Taking the band below is easy to state, and it never reports a step whose register value is higher than the one that is stored. It also makes the reading monotonic, so a larger register value never gives a smaller step.

Values below 25 have no band beneath them, so they keep reading as step 0. This matters for an object whose register 6 is still zero: it reads as 0 now and goes on doing so. Reading also does not touch the register. A value in a gap stays exactly as it was until somebody assigns CurrentGain, which means that exporting the words is unaffected by merely looking at the step.

I could reach this behaviour by adding more branches to the two if-chains, but those chains are already the weak point. They spell out the same four bands twice, once as register limits and once as step limits, with the offsets 25, 56, 98 and 145 repeated in both. A change to one band has to be made consistently in two methods, and the new rules for gaps would add a third set of the same numbers. One of the comments has already drifted: it ends in 28 for the band 25 to 63, although that band holds 39 values.

So I put the bands into one ascending table, CurrentGainBands, where each entry holds its first step, its first register value and its last register value. The last step follows from those three numbers, so I compute it rather than store it. The four entries start at steps 0, 39, 72 and 94, and their computed last steps are 38, 71, 93 and 110. The differences between first register value and first step are 25, 56, 98 and 145, which are the present offsets.

With the table in place, the reading converter walks from the highest band down and stops at the first one whose first register value is not above the input. It limits the input to the last register value of that band before it subtracts. For 106 it stops at the band that starts at 95 and gives 39 + 106 - 95 = 50, as today. For 200 it stops at the band that starts at 170, limits 200 to 191 and gives 72 + 191 - 170 = 93, where today's result is 0. Assigning that 93 back stores 191 instead of 25.

The writing converter walks upwards and takes the first band whose last step is not below the input. Step 50 passes over the band that ends at 38, lands in the one that ends at 71 and gives 95 + 50 - 39 = 106. Step 111 matches no band, so the method returns the last register value of the last band, 255. The steps have no gaps between bands, so no other case is left over. CurrentGain keeps its type and its accessors, and only its comment and the description at the top have to mention the new rules.

A small private struct is enough for an entry. It stays nested because nothing outside this class needs the bands, and its fields are readonly so that the shared static table cannot be altered by accident. The table is static because the bands describe the chip and not a single color channel. I leave the converters private with their present signatures, so the only thing a caller can notice is the result for inputs that previously fell through.

A test can do all of this through CurrentGain and RegValue. It should write each step from 0 to 110, check that it reads back unchanged, and pin the band edges: 0 and 25, 38 and 63, 39 and 95, 71 and 127, 72 and 170, 93 and 191, 94 and 239, 110 and 255. It should check that steps 111 and 255 both store 255. For reading, 0 and 24 should give step 0, 64 and 94 should give 38, 128 and 169 should give 71, and 192 and 238 should give 93. A final loop over all 256 register values should confirm that the step never decreases and that the getter leaves the register word alone.

@@ -4,8 +4,9 @@
  * UShortOperation. ChipDP3368RGBVExtendProperty keeps four of these objects (red, green, blue, V
  * red) and packs their arrays together, so every property here edits the same RegValue words that
  * get exported and sent. CurrentGain translates between a contiguous step index 0–110 and four
- * separated bands of register values. CopyTo and Clone duplicate the register array and the cached
- * coupling coefficient into another instance.
+ * separated bands of register values, which CurrentGainBands lists. Steps above 110 act as step
+ * 110, and a register value between two bands reads as the top step of the band below it. CopyTo
+ * and Clone duplicate the register array and the cached coupling coefficient into another instance.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -26,6 +27,19 @@
         public static readonly int  REGLENTH = 14;//单组寄存器的寄存器个数
 
         /// <summary>
+        /// The register 6 values that CurrentGain uses, in ascending order. The steps continue
+        /// from one band to the next without a gap, although the register values do not. Both
+        /// converters rely on this order.
+        /// </summary>
+        private static readonly CurrentGainBand[] CurrentGainBands = new CurrentGainBand[]
+        {
+            new CurrentGainBand(0, 25, 63),    //[25-63]:0.20-0.50
+            new CurrentGainBand(39, 95, 127),
+            new CurrentGainBand(72, 170, 191), //[170-191]:1.07-1.50
+            new CurrentGainBand(94, 239, 255)
+        };
+
+        /// <summary>
         /// Keeps the full decimal written through CouplingOptimizationCoefficient, because the
         /// register field only receives its integer part.
         /// </summary>
@@ -111,6 +125,28 @@
             return CopyTo(extendProperty) ? extendProperty : null;
         }
 
+        /// <summary>
+        /// One run of consecutive register values and the current gain step at which it starts.
+        /// </summary>
+        private struct CurrentGainBand
+        {
+            public readonly ushort FirstStep;
+            public readonly ushort FirstRegValue;
+            public readonly ushort LastRegValue;
+
+            public CurrentGainBand(ushort firstStep, ushort firstRegValue, ushort lastRegValue)
+            {
+                FirstStep = firstStep;
+                FirstRegValue = firstRegValue;
+                LastRegValue = lastRegValue;
+            }
+
+            public ushort LastStep
+            {
+                get { return (ushort)(FirstStep + LastRegValue - FirstRegValue); }
+            }
+        }
+
         #region 寄存器
 
         /// <summary>
@@ -174,7 +210,9 @@
         public ushort CurrentGain
         {
             // Exposes register 6's bits 7..0 as a step 0–110 through the two converters below. For
-            // example, setting 50 stores 106, and reading 106 gives 50 back.
+            // example, setting 50 stores 106, and reading 106 gives 50 back. Setting more than 110
+            // stores 255, the value of step 110. Reading a value between two bands, such as 200,
+            // gives the top step of the band below, here 93, and leaves the register as it is.
             get { return RegValueToCurrentGain(UShortOperation.GetBitsValue(RegValue[6], 7, 0)); }
             set { RegValue[6] = UShortOperation.SetBitsValue(RegValue[6], 7, 0, CurrentGainToRegValue(value)); }
         }
@@ -282,24 +320,16 @@
         /// <returns>实际电流值</returns>
         private ushort RegValueToCurrentGain(ushort regValue)
         {
-            // The register values form four separated bands that map onto consecutive steps: 25–63
-            // → 0–38, 95–127 → 39–71, 170–191 → 72–93 and 239–255 → 94–110. Values below 25 or in
-            // the gaps return step 0.
-            if (regValue >= 25 && regValue <= 63) //[25-63] :0.20-0.50 :28
-            {
-                return (ushort)(regValue - 25);
-            }
-            else if (regValue >= 95 && regValue <= 127)
-            {
-                return (ushort)(regValue - 56);
-            }
-            else if (regValue >= 170 && regValue <= 191)//[170-191]:1.07-1.50 :22
-            {
-                return (ushort)(regValue - 98);
-            }
-            else if (regValue >= 239 && regValue <= 255)
-            {
-                return (ushort)(regValue - 145);
+            // Searches from the highest band down for the first one that starts at or below the
+            // value. A value past the end of that band lies in the gap above it and counts as the
+            // band's last value. Values below the first band return step 0.
+            for (int i = CurrentGainBands.Length - 1; i >= 0; i--)
+            {
+                CurrentGainBand band = CurrentGainBands[i];
+                if (regValue >= band.FirstRegValue)
+                {
+                    return (ushort)(band.FirstStep + Math.Min(regValue, band.LastRegValue) - band.FirstRegValue);
+                }
             }
 
             return 0;
@@ -312,26 +342,18 @@
         /// <returns>寄存器值</returns>
         private ushort CurrentGainToRegValue(ushort currentGain)
         {
-            // This is the inverse of RegValueToCurrentGain. Step 50 falls in 39–71 and becomes 50
-            // + 56 = 106. Steps above 110 fall through and give 25, the register value of step 0.
-            if (currentGain <= 38)
-            {
-                return (ushort)(currentGain + 25);
-            }
-            else if (currentGain >= 39 && currentGain <= 71)
-            {
-                return (ushort)(currentGain + 56);
-            }
-            else if (currentGain >= 72 && currentGain <= 93)
-            {
-                return (ushort)(currentGain + 98);
-            }
-            else if (currentGain >= 94 && currentGain <= 110)
-            {
-                return (ushort)(currentGain + 145);
-            }
-
-            return 25;
+            // This is the inverse of RegValueToCurrentGain for the steps 0–110. Step 50 falls in
+            // 39–71 and becomes 95 + 50 - 39 = 106.
+            foreach (CurrentGainBand band in CurrentGainBands)
+            {
+                if (currentGain <= band.LastStep)
+                {
+                    return (ushort)(band.FirstRegValue + currentGain - band.FirstStep);
+                }
+            }
+
+            // Steps beyond the last band are limited to the highest step.
+            return CurrentGainBands[CurrentGainBands.Length - 1].LastRegValue;
         }
         #endregion
     }
